Each time a block is picked up or returned, NewInventory.ChangeNumber works out the block's type again by searching the block's name for every type name in turn. A block's type never changes after it is spawned, so this repeated scan is wasted work. The type should be worked out once per block and reused, with exactly the same counts, matching rule and return behaviour as today.

ChangeNumber is called from the drag code on every pick-up and every release of a block. Today it loops over typeOfItems and runs go.name.Contains for each type name until one matches. On a drop it decrements that type's stock if it is above zero and stops. On a return it resets the pose, makes the body kinematic, retags a "Tower" block as "Blocks", re-adds it to itemsOnMenu and increments the count. The answer to "which type is this block" depends only on the name, and Awake sets that name once when it spawns the copy. So the substring scan gives the same index on every call for the same object, yet it runs again each time, with earlier types tested and rejected first.

I want to remember the type index per GameObject in a dictionary. Awake already has each copy in hand right after naming it, so it can fill the entry straight away. For objects Awake did not spawn, ChangeNumber falls back to the name scan once and caches the result. Objects that match no type are not cached and simply return, as the old loop did by running out. I keep the matching rule itself, first listed type whose name is contained wins, in one small helper. Both the prefill and the fallback use it, so the cached index is exactly what the old loop would have found. I do not use the spawn index i from Awake directly. With names like "Cube" and "CubeBig", a "CubeBig01" copy is spawned as type 1 but the old rule files it under type 0, and callers rely on the old rule.

There is one quirk of the old drop path. When the matched type has zero stock, the loop does not break, and it goes on to the next listed type whose name also matches. I keep that. The drop branch starts at the cached index and walks forward only until it finds a matching type with stock. In the common case this is a single Contains on the cached type. The return path breaks on the first match regardless, so it uses the cached index directly.

For an example, take the types Cube and Plank. Releasing "Plank02" today tests "Cube", fails, then tests "Plank", and index 1 is used. With the cache, the dictionary gives 1 at once, and a drop does one confirming Contains on "Plank". With stock { 1, 2 }, dropping "Cube01" gives { 0, 2 } both before and after. Returning it gives { 1, 2 }, and the block is back in itemsOnMenu.

Edge cases: the dictionary is keyed on the GameObject. If something renames a block after it is spawned, the cached type wins over the new name. That probably never happens, because only Awake assigns these names. Destroyed blocks keep their entries, but the set is bounded by the blocks ever spawned or handled. A test should pin down a drop and a return on a spawned block, a block created outside Awake, and the fall-through when the first matching type is out of stock.

@@ -50,6 +50,7 @@
 								temp.name = typeOfItems[ i ].name + ( j + 1 ).ToString ();
 
 						itemsOnMenu.Add ( temp );
+						typeIndexOf [ temp ] = FindTypeIndex ( temp.name );
 				}
 			// Could include this in the GUI but for future data purposes not recommended.
 			if ( LogData.flag ) {
@@ -61,33 +62,47 @@
     {
 		}
 
+		// Type index of each block, found once instead of rescanning the names on every call.
+		Dictionary<GameObject, int> typeIndexOf = new Dictionary<GameObject, int> ();
+
+		// Substring match: the first listed type whose name appears in the block name wins.
+		int FindTypeIndex ( string name )
+		{
+				for ( int i = 0; i < typeOfItems.Length; i++ )
+						if ( name.Contains ( typeOfItems [ i ].name ) )
+								return i;
+				return -1;
+		}
+
 		public void ChangeNumber ( GameObject go, bool drop, string tag ) 
 		{
-				for ( uint i = 0; i < typeOfItems.GetLength(0); i++ ) {
-						// Substring match: the first listed type whose name appears in the block
-						// name wins.
-						if ( go.name.Contains ( typeOfItems [ i ].name ) ) {
-								if ( drop ) {	// cannot come back 
-										// A drop takes one from stock and never goes below zero.
-										// The block is not put back on the shelf.
-										if ( numberOfItems [ i ] > 0 ) {
-												numberOfItems [ i ]--;
-												break;
-										} 
-								} else {
-
-										// Return path: reset the pose, freeze physics and rejoin
-										// itemsOnMenu so the block scrolls with the shelf again.
-										go.transform.position = spawnPositions [ i ];
-										go.transform.rotation = Quaternion.identity;
-										go.rigidbody.isKinematic = true;
-										if ( go.tag == "Tower" )	// go to a not-on-tower location
-											go.tag = "Blocks";
-										itemsOnMenu.Add ( go );
-										numberOfItems [ i ]++;	
+				int i;
+				if ( !typeIndexOf.TryGetValue ( go, out i ) ) {
+						i = FindTypeIndex ( go.name );
+						if ( i < 0 )
+								return;
+						typeIndexOf [ go ] = i;
+				}
+				if ( drop ) {	// cannot come back 
+						// A drop takes one from stock and never goes below zero.
+						// The block is not put back on the shelf. If its type is out of
+						// stock, the next listed type whose name also matches pays instead.
+						for ( int k = i; k < typeOfItems.Length; k++ ) {
+								if ( go.name.Contains ( typeOfItems [ k ].name ) && numberOfItems [ k ] > 0 ) {
+										numberOfItems [ k ]--;
 										break;
 								}
 						}
+				} else {
+						// Return path: reset the pose, freeze physics and rejoin
+						// itemsOnMenu so the block scrolls with the shelf again.
+						go.transform.position = spawnPositions [ i ];
+						go.transform.rotation = Quaternion.identity;
+						go.rigidbody.isKinematic = true;
+						if ( go.tag == "Tower" )	// go to a not-on-tower location
+							go.tag = "Blocks";
+						itemsOnMenu.Add ( go );
+						numberOfItems [ i ]++;
 				}
 		}
 
